On SQL Server 2000 the extended procedures are owned by dbo, and that version has no sys schema. Yet the system objects we supply for it are listed only under sys, so a reference such as `master.dbo.xp_cmdshell` has no entry with a matching schema and can be missed as a system procedure. For servers below version 90, please make every listed extended procedure available under dbo as well. The sys entries should stay so that anything relying on them keeps working, and the sets for later versions should not change.

LoadSystemObject reads one procedure name per line and turns each non-empty line into a single ScriptObject whose SchemaName is the literal "sys". Nothing in the method's parameters lets a caller say otherwise: it takes a resource name and a helper, and the schema is fixed inside the loop. So whichever list is being read, every procedure ends up in the same schema.

That is the right home for these procedures from SQL Server 2005 onwards, where system objects live in sys. It is wrong for SQL Server 2000, which has no such schema and keeps its extended procedures in master under dbo. The version mapping sends everything below 90 to the 2000 set, so scripts for those servers are compared with entries whose schema does not exist there. The natural qualified spelling on that platform, `master.dbo.xp_cmdshell`, has no counterpart in the metadata.

Take a line `xp_cmdshell` in the 2000 list and a server version of 80. Today the loop adds one object, Name `xp_cmdshell` and SchemaName `sys`. With the new code it adds that same object first and then a second one, Name `xp_cmdshell` and SchemaName `dbo`. For a blank line nothing is added in either case, because the check that skips it comes before any object is created.

I considered simply replacing "sys" with "dbo" for the 2000 set, which would be the purest description of that server. The syntax highlighter asks for this metadata by server version, and I have not established how it then searches the result. It may well look for sys explicitly when a name carries no schema, in which case swapping the schema would trade one miss for another. Keeping sys and supplying dbo beside it avoids that, at the cost of a set twice as long.

Another route is to let the resource files carry the schema, with lines like `dbo.xp_cmdshell`. That would mean defining how a dot in a line is read and rewriting a whole list to express one fact that holds for every entry in it. The schema is a property of the server version, not of individual procedures, so I prefer to state it once where the 2000 list is loaded.

LoadSystemObject therefore gains a trailing `params string[] additionalSchemas`. The sys entry is always produced, and the array only names schemas that come on top of it. A call that gives just a resource and a helper gets an empty array, the foreach does nothing, and the result is one sys procedure per name as before. That keeps the difference confined to LoadSystemObjects2000, which passes DBO_SCHEMA. Both schema names become constants next to the resource names.

Each schema needs its own ScriptObject, since SchemaName is a property of the object and one instance cannot stand for two owners. Repeating the property assignments inside the loop would invite the two kinds of entry to drift apart, so I move them into CreateSystemProcedure, which takes the helper, the schema and the procedure name. Both entries then share NeedReloadColumns false, ObjectType SqlTypes.Procedure and IsDropped false, and differ only in schema.

I leave later versions alone deliberately. Those servers also tolerate some dbo-qualified calls to system procedures, but that is name resolution for old scripts rather than ownership, and listing dbo there would be a broader decision about what to highlight. A name `xp_cmdshell` read from a later list still gives exactly one sys object. The missing-resource path also needs nothing: when the stream is null the method logs and returns before it looks at any schema, so the helper stays empty.

The one point I want to check is how the helper treats two objects with the same name. AddObjects receives them in one array, and since user databases can hold the same name in several schemas, it probably copes with that. A search by name alone could still meet both entries. I put sys ahead of dbo for each name so that a first-match search keeps finding the object it finds now, but the ordering alone does not settle the matter if the helper indexes differently. The returns text on GetSystemObjectMetadata should also mention the doubled set, because anyone enumerating it will notice.

A test should request the metadata for version 80, take a name known to be in the 2000 list and confirm that it is present under sys and under dbo, both as procedures that do not reload columns. A second case should request version 90 and confirm that a listed name appears under sys only. It is also worth checking an unqualified name at version 80, to pin down that having two owners does not make it ambiguous for the highlighter.

@@ -20,6 +20,9 @@
         private const string EXTENDED_PROCEDURES2008 = "SelsaRen.Common.Formatting.SyntaxHighlighting.SystemObjects.ExtendedProcedures2008";
         private const string EXTENDED_PROCEDURES2012 = "SelsaRen.Common.Formatting.SyntaxHighlighting.SystemObjects.ExtendedProcedures2012";
 
+        private const string SYS_SCHEMA = "sys";
+        private const string DBO_SCHEMA = "dbo";
+
         #endregion
 
         #region Fields
@@ -88,7 +91,11 @@
         /// <summary>
         /// Gets system objects based on scripting server version
         /// </summary>
-        /// <returns>Collection of system objects</returns>
+        /// <param name="serverVersion">Server version, for example 80, 90 or 100</param>
+        /// <returns>
+        /// Collection of system objects. The SQL Server 2000 set holds every procedure twice,
+        /// under sys and under dbo; the other sets hold it under sys only.
+        /// </returns>
         internal static ScriptObjectMetadataHelper GetSystemObjectMetadata(int serverVersion)
         {
             // Version mapping: below 90 uses the 2000 set, 90 the 2005 set, 100 the 2008 set, and
@@ -116,7 +123,9 @@
         private static ScriptObjectMetadataHelper LoadSystemObjects2000()
         {
             ScriptObjectMetadataHelper result = new ScriptObjectMetadataHelper();
-            LoadSystemObject(EXTENDED_PROCEDURES2000, result);
+            // SQL Server 2000 has no sys schema, its extended procedures are owned by dbo. The
+            // sys entries are kept as well for lookups that expect system objects there.
+            LoadSystemObject(EXTENDED_PROCEDURES2000, result, DBO_SCHEMA);
             return result;
         }
 
@@ -158,7 +167,8 @@
         /// </summary>
         /// <param name="resource">Resource file name</param>
         /// <param name="metadataHelper">Object to load objects into</param>
-        private static void LoadSystemObject(string resource, ScriptObjectMetadataHelper metadataHelper)
+        /// <param name="additionalSchemas">Schemas to list every procedure under besides sys</param>
+        private static void LoadSystemObject(string resource, ScriptObjectMetadataHelper metadataHelper, params string[] additionalSchemas)
         {
             // A missing resource is logged and leaves the helper empty, so those procedures are
             // just not recognised rather than failing the load.
@@ -173,27 +183,42 @@
             var systemObjects = new List<ScriptObject>();
 
             // One procedure name per line; blank lines are skipped. Every entry becomes a
-            // sys-schema procedure that never reloads columns.
+            // sys-schema procedure, followed by one more for each additional schema.
             while (!reader.EndOfStream)
             {
                 var line = reader.ReadLine();
                 if (string.IsNullOrEmpty(line))
                     continue;
 
-                ScriptObject systemObject = new ScriptObject(null, metadataHelper);
-                systemObject.Name = line;
-                systemObject.SchemaName = "sys";
-                systemObject.NeedReloadColumns = false;
-                systemObject.ObjectType = SqlTypes.Procedure;
-                systemObject.IsDropped = false;
-
-                systemObjects.Add(systemObject);
+                systemObjects.Add(CreateSystemProcedure(metadataHelper, SYS_SCHEMA, line));
+
+                foreach (string schemaName in additionalSchemas)
+                    systemObjects.Add(CreateSystemProcedure(metadataHelper, schemaName, line));
             }
 
             reader.Close();
             metadataHelper.AddObjects(systemObjects.ToArray());
         }
 
+        /// <summary>
+        /// Creates a system procedure that is listed under the given schema
+        /// </summary>
+        /// <param name="metadataHelper">Object the procedure is going to be loaded into</param>
+        /// <param name="schemaName">Schema of the procedure</param>
+        /// <param name="procedureName">Procedure name without the schema</param>
+        /// <returns>Procedure that never reloads columns</returns>
+        private static ScriptObject CreateSystemProcedure(ScriptObjectMetadataHelper metadataHelper, string schemaName, string procedureName)
+        {
+            ScriptObject systemObject = new ScriptObject(null, metadataHelper);
+            systemObject.Name = procedureName;
+            systemObject.SchemaName = schemaName;
+            systemObject.NeedReloadColumns = false;
+            systemObject.ObjectType = SqlTypes.Procedure;
+            systemObject.IsDropped = false;
+
+            return systemObject;
+        }
+
         #endregion
     }
 }
